A foldout's open or close animation does not always finish. When a frame moves the height by less than half a unit, as with a low Speed at a high frame rate, the element stops moving and never opens or closes. An element that loses all its children while open never deactivates after a close, and one that loses some can pause before it starts to shrink. Opening and closing should always reach their end, take the time that Speed implies at any frame rate, and start from the height actually on screen. Heights should stay whole units, and the deactivation threshold should stay as it is.

The trouble starts with one field doing two jobs. Tick moves _size toward the target with Mathf.MoveTowards, then hands Mathf.RoundToInt(_size) to SetSize, and the first thing SetSize does is store that rounded number back into _size. The next frame therefore starts from a whole number, and whatever fraction the last step produced is gone. As long as steps are many units long this hardly matters. Once they are short, the rounding decides how far the element moves.

Take one child, so a full height of 82, and a Speed of 0.05. The distance is 4.1, and times 32 that is 131.2 units a second. At 400 frames a second the step is 0.328. Under the present lines _size goes from 0 to 0.328, is rounded to 0 and stored, and every later frame repeats that, so the foldout is active but has no height, for good. Closing fails in the same way: 82 becomes 81.672, which rounds back to 82, and the check for a height below 8 never passes.

If the fraction survives, the same input gives 0.328, 0.656, 0.984 and so on, shown as 0, 1, 1. The full height arrives after about 250 frames, or 0.625 seconds, which is exactly what the speed formula promises. With the default Speed of 0.25 a single child moves at 656 units a second, so a complete stall needs more than 1312 frames a second. That is rare, but Speed and ChildSize are public and meant to be tuned, and a slower foldout reaches the bad range on ordinary hardware.

Even short of a stall the rounding bends the timing. With the same slow foldout at 144 frames a second the step is about 0.911, which is rounded up to 1 every time. The run then takes 82 frames where about 90 are due. So the duration depends on which side of a half the step happens to land, and two machines show different speeds for the same setting. Keeping the exact value cures the stall and this drift together.

The second fault comes from the child count. The height given to the element is clamped to the current full height, but _size itself is not. Suppose three children are open, so _size is 246, and all of them go away. The full height is now 0, the distance is 0 and so is the step. MoveTowards leaves _size at 246 while the element shows a height of 0. After a close, 246 is still not below 8, so the element stays active indefinitely.

Losing only some children gives a milder form of this. With one of three gone, the element shows 164 at once while _size is still 246. If a close comes right then, the first 82 units of travel are spent above the clamp, where nothing on screen changes. At 1312 units a second that is about 0.06 seconds of waiting before the foldout visibly reacts. Limiting _size to the full height before it moves makes the close begin from what is shown. In the empty case it makes _size 0, so the first Tick after the close deactivates the element.

I considered forcing a minimum step of one unit. That would end the stall, but it would make slow foldouts run too fast at high frame rates, and the empty case would need its own treatment. I also considered animating a fraction from 0 to 1 and multiplying it by the full height. That handles an empty element neatly, but an open foldout that gains a child would then jump to the new height, where today it grows toward it. Keeping _size in units preserves that growth.

So I want a clear split. MoveSize is the only method that changes _size: it applies the limit, picks the target and takes the step. SetHeight only gives the element a whole number and rebuilds the layout, without touching the animation state. Tick rounds a local copy between the two. The full height is needed in the constructor and in Tick, so GetTotalSize holds that product, and Tick passes a single value to both methods so they cannot disagree within a frame.

The threshold needs some care. Today the comparison with 8 runs after the rounded value has been written back, so it effectively tests a whole number. If I compared the exact _size, a height of 7.6 would deactivate the element although it still shows 8. Comparing the rounded local keeps the present meaning. The computation in SetSize that stores its result in a variable named _ has no effect on anything, and it goes along with the write-back it sits beside.

One small difference follows from the limit. If a child disappears and another arrives within a few frames, the old surplus in _size can make the element jump part of the way to its new height. Afterwards it grows from the height of the children that remained. I think that is the better behaviour, since it matches what was on screen. A foldout that keeps its children and runs at the default speed ends at the same heights as now, with at most a small change in the number of frames.

I leave the layout rebuild on every Tick alone. It looks wasteful for a foldout at rest, but the main menu assigns a new parent to its foldout and puts a button into it after construction, and its surroundings probably benefit from the repeated rebuild. Stopping it is a separate question with its own risks. Time.deltaTime also stays, so a paused time scale still holds the animation.

Tests should use a fake transform with a settable child count. They should pin that many steps below half a unit do reach the full height and, after a close, do deactivate the element; that every height it receives is whole; that removing all children while open and then closing deactivates it on the next Tick; and that going from three children to two and closing at once gives a height below 164 on the first Tick, provided the step is longer than half a unit. Frame time comes from a static property, so these probably have to run in play mode with a fixed capture rate.

@@ -2,7 +2,8 @@
  * A foldout that animates a UI element's height between zero and the combined height of its
  * children, ChildSize per child, and deactivates the element once it is closed. Open and Close
  * only set the target state. Tick, run each frame, moves the height toward that target and
- * rebuilds the layout of the element and its parent.
+ * rebuilds the layout of the element and its parent. The moving height keeps its fraction from
+ * one frame to the next; only the height given to the element is rounded to whole units.
  */
 using System;
 using SongsOfConquest.Client.UI;
@@ -16,9 +17,13 @@
         public string Name;
         private IUITransform _transform;
         private bool _isOpen;
+        // Exact height of the animation, fraction included. The element gets a rounded copy, which
+        // is never written back here.
         private float _size;
 
         public int ChildSize = 82;
+        // Moving through the full height takes 1 / (32 * Speed) seconds, at any frame rate and for
+        // any number of children.
         public float Speed = 0.25f;
 
         public VerticalFoldout(IUITransform transform)
@@ -31,7 +36,7 @@
             _transform = transform;
             _isOpen = false;
             _transform.Active = false;
-            SetSize(0);
+            SetHeight(0, GetTotalSize());
         }
 
         public IUITransform Transform => _transform;
@@ -65,7 +70,30 @@
 
         public void Tick()
         {
-            int totalSize = ChildSize * _transform.ChildCount;
+            int totalSize = GetTotalSize();
+            MoveSize(totalSize);
+
+            // Only this copy is rounded; _size keeps its fraction for the next frame.
+            int height = Mathf.RoundToInt(_size);
+            SetHeight(height, totalSize);
+
+            // A closing element is deactivated once its height falls below 8 units.
+            if (!_isOpen && height < 8)
+            {
+                _transform.Active = false;
+                RebuildLayout();
+            }
+        }
+
+        // Moves _size one frame toward the open or closed target. Nothing else changes _size, so
+        // even a step far below one unit counts.
+        private void MoveSize(int totalSize)
+        {
+            // The element can lose children while it is open, and its height is limited to the
+            // children that are left. _size takes the same limit: otherwise a close would start
+            // with steps that show nothing, and with no children left, where the step is zero, it
+            // would never end.
+            _size = Mathf.Min(_size, totalSize);
 
             float targetSize = _isOpen ? totalSize : 0;
             float distance = totalSize * Speed;
@@ -73,26 +101,20 @@
             // The step scales with the full height: three children give 246, times Speed 0.25 is
             // 61.5, times 32 is 1968 units a second, so opening takes about 0.125 seconds.
             _size = Mathf.MoveTowards(_size, targetSize, (Time.deltaTime * distance) * 32);
-            SetSize(Mathf.RoundToInt(_size));
-
-            // A closing element is deactivated once its height falls below 8 units.
-            if (!_isOpen && _size < 8)
-            {
-                _transform.Active = false;
-                RebuildLayout();
-            }
         }
 
-        private void SetSize(int size)
+        // Gives the element a whole height between zero and the full height.
+        private void SetHeight(int height, int totalSize)
         {
-            _size = size;
-
-            float _ = Mathf.Floor(_size) + (2 - _size % 2);
-            int totalSize = ChildSize * _transform.ChildCount;
-
-            _transform.Size = new Vector2(_transform.Size.x, Mathf.Clamp(_size, 0, totalSize));
+            _transform.Size = new Vector2(_transform.Size.x, Mathf.Clamp(height, 0, totalSize));
 
             RebuildLayout();
+        }
+
+        // The combined height of the children that the element has right now.
+        private int GetTotalSize()
+        {
+            return ChildSize * _transform.ChildCount;
         }
 
         private void RebuildLayout()
